A chart label holds only its text and its font, so the only way to take one off a chart is to overwrite its text, and the wording is then gone from the label. We want a label that can be hidden and shown again with its wording and font intact, and still hidden if either is changed meanwhile. Hidden and shown labels must count as different, and a hidden one should say so in its string form. Labels made through today's calls are shown, and keep their present equality, hash and string form. Drawing and saving hidden labels is separate work.

A label today is exactly two values, text and font. The private constructor stores those two and nothing else, and create, setText and setFont all end in that constructor. There is no room in the object for the statement "this label exists but should not be drawn". Whoever wants that has to express it through the text.

That is what happens in practice. The manipulation that deletes a chart element calls setText on the label with replacement text, and the new instance carries only the replacement. The type is immutable, so the old instance still has the wording, but the new label has no link to it. If the user later wants the title back, the wording has to come from somewhere else or be typed again. The gap is in the value itself, so I want to close it here.

The solution is a third component, a boolean visible, stored beside text and font. I considered reserving a special text to mean hidden, but that is the same loss in another form, since the special text displaces the real one. I also considered a wrapper around the label, but callers take and return this type directly, and each of them would have to learn the wrapper. A subclass does not fit either: the constructor is private, and setText and setFont build the base type by name, so the extra state would be dropped on the first change.

Existing callers pass two arguments to create, in the chart style code among other places, and they must go on compiling and get what they get now. So create with text and font stays and delegates to a three-argument form with visible set to true. The null checks move into the longer form, in the same order as before, text first and then font. A null text or a null font is therefore still rejected by the same ensure calls, whichever form is used, and a hidden label gets no exemption from them.

The setters need the most care. Both build a fresh instance, so if they went on passing only text and font, a hidden label would quietly reappear as soon as someone changed its font. The axis layout and the element editing code both call setFont, so that would be easy to hit. I pass the current visible value through in both setText and setFont. A new setVisible does the reverse and carries text and font through. It returns a new instance every time, as the other two do, and it has nothing to check because a bool cannot be null.

Equality has to include the flag. Take a label with text Sales and a font F. Under the present eq only eqText and eqFont decide, so if the flag were added and left out there, the hidden and the shown Sales label would compare equal, and code that looks for changes could probably miss the toggle. With the flag compared first, the pair gives false at once, while two shown Sales labels with equal fonts still give true after the same text and font comparisons. I put the flag first because it is the cheapest of the three, and the order cannot alter the answer. The summary above eq names the order of comparison, so it has to change too.

The hash must follow equality without moving for labels that exist today. The chart serie and the chart title both mix the label hash into their own, so a shift here would spread to them. I therefore mix in a constant only when the label is hidden. If text and font leave hash1 at 5, the present lines store 5, and a shown label still stores 5. The hidden one stores 5 xor HIDDEN_HASH, which is -604881478. Mixing a value in for both states would be more uniform, but it would change every existing hash for no gain.

The zero rule needs a look as well, because zero marks a hash that has not been computed. The hidden constant goes in before the final test, so if hash1 happens to equal HIDDEN_HASH and the xor gives zero, the existing replacement by TYPE_HASH still applies. Had I mixed it in after that test, such a label would recompute its hash on every call. Two labels that differ only in visibility do not collide even in that rare case, since the shown one stores HIDDEN_HASH and the hidden one TYPE_HASH.

The string form follows the same principle. For the font F, the present output ends in font=F followed by the closing brace. A shown label keeps exactly that ending. A hidden one ends in font=F, then a comma and a space, then visible=false, then the brace. Printing the flag for shown labels too would be more regular, but something may compare or log these strings, and there is no reason to disturb the normal case.

This step does not make hidden labels disappear from a drawn chart. The layout code has to ask isVisible before it places a label, and the element deletion could then hide instead of overwrite. The mapper to the file format hands over getText and getFont only, so the flag is not written, and a hidden label probably comes back shown after a save and reload. I leave the stored format alone, because saved reports depend on it. Until that is settled, no caller should rely on hiding to survive a reload.

Tests should first pin what must not move: a label from two-argument create reports itself visible, equals one built with an explicit true, has the same hash, and prints no mention of visibility. Next, hiding a label and showing it again should give a label equal to the first, with getText and getFont returning the original values and the original instance still shown.

The other cases worth pinning are the carry-over and the differences. A hidden label stays hidden after setText and after setFont. A hidden and a shown label with the same text and font are unequal in both directions, and only the hidden one prints visible=false. Null text and null font should be rejected by the three-argument create with visible false as well as with true, so that nobody later relaxes the checks for labels that are not drawn.

@@ -1,7 +1,9 @@
 /*
- * Pairs a label string with an RSFont as an immutable value. Both parts must be non-null, which
- * create and each setter check, and every change yields a new instance. Equality uses string
- * Equals for the text and RSFont.eq for the font. The hash combines both once and is then cached.
+ * Holds a label string, an RSFont and a visibility flag as an immutable value. Text and font must
+ * be non-null, which create and their setters check, and every change yields a new instance. A
+ * hidden label keeps its text and font, so it can be shown again. Equality compares the flag, uses
+ * string Equals for the text and RSFont.eq for the font. The hash combines all three once and is
+ * then cached.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -11,21 +13,36 @@
     public class RSChartLabel : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = -1657161001;
+        // Mixed into the hash of hidden labels only.
+        private const int HIDDEN_HASH = -604881473;
         private int hash;
         private readonly string text;
         private readonly RSFont font;
-        private RSChartLabel(string text, RSFont font)
+        private readonly bool visible;
+        private RSChartLabel(string text, RSFont font, bool visible)
         {
             hash = 0;
             this.text = text;
             this.font = font;
+            this.visible = visible;
         }
+        /// <summary>
+        /// Creates a label that is shown.
+        /// </summary>
         public static RSChartLabel create(string text, RSFont font)
+        {
+            return create(text, font, true);
+        }
+        /// <summary>
+        /// With visible set to false the label starts out hidden. Text and font are required in
+        /// either case.
+        /// </summary>
+        public static RSChartLabel create(string text, RSFont font, bool visible)
         {
             // An empty string passes; only null is rejected.
             SchemaException.ensure(text != null);
             SchemaException.ensure(font != null);
-            return new RSChartLabel(text, font);
+            return new RSChartLabel(text, font, visible);
         }
         public virtual string getText()
         {
@@ -36,25 +53,44 @@
             return font;
         }
         /// <summary>
-        /// The font reference carries over unchanged into the new label.
+        /// False for a hidden label. Its text and font can still be read through getText and
+        /// getFont.
+        /// </summary>
+        public virtual bool isVisible()
+        {
+            return visible;
+        }
+        /// <summary>
+        /// The font reference and the visibility carry over unchanged into the new label.
         /// </summary>
         public virtual RSChartLabel setText(string text)
         {
             SchemaException.ensure(text != null);
-            return new RSChartLabel(text, font);
+            return new RSChartLabel(text, font, visible);
         }
+        /// <summary>
+        /// The text and the visibility carry over unchanged, so a hidden label stays hidden.
+        /// </summary>
         public virtual RSChartLabel setFont(RSFont font)
         {
             SchemaException.ensure(font != null);
-            return new RSChartLabel(text, font);
+            return new RSChartLabel(text, font, visible);
+        }
+        /// <summary>
+        /// Hides or shows the label. Text and font carry over unchanged, so hiding a label and
+        /// showing it again gives a label equal to the first one.
+        /// </summary>
+        public virtual RSChartLabel setVisible(bool visible)
+        {
+            return new RSChartLabel(text, font, visible);
         }
         public override bool Equals(object obj)
         {
             return obj is RSChartLabel && eq((RSChartLabel)obj);
         }
         /// <summary>
-        /// Null gives false and the same reference gives true; otherwise text and then font are
-        /// compared, stopping at the first mismatch.
+        /// Null gives false and the same reference gives true; otherwise visibility, text and then
+        /// font are compared, stopping at the first mismatch.
         /// </summary>
         public virtual bool eq(RSChartLabel obj)
         {
@@ -66,7 +102,7 @@
             {
                 return true;
             }
-            return eqText(this, obj) && eqFont(this, obj);
+            return visible == obj.isVisible() && eqText(this, obj) && eqFont(this, obj);
         }
         private static bool eqText(RSChartLabel o1, RSChartLabel o2)
         {
@@ -91,6 +127,12 @@
             sb.append(", ");
             sb.append("font=");
             sb.append((object)getFont());
+            // Only a hidden label mentions its visibility.
+            if (!visible)
+            {
+                sb.append(", ");
+                sb.append("visible=false");
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -103,6 +145,11 @@
                 // string.GetHashCode.
                 hash1 ^= com.ms.vjsharp.lang.StringImpl.hashCode(text) + -605642115;
                 hash1 ^= font.GetHashCode() + -606049889;
+                // A shown label hashes by text and font alone.
+                if (!visible)
+                {
+                    hash1 ^= HIDDEN_HASH;
+                }
                 // Zero is reserved as the not-yet-computed marker, so a zero result is replaced by
                 // TYPE_HASH.
                 hash = (hash1 != 0) ? hash1 : TYPE_HASH;
